GetCodeColumnData finds and constructs _ForeignCurrencyCodeValues by runtime lookup, from a type name in a string and a constructor signature held in arrays, although the type is known at compile time. Renaming the class or changing its constructor would still build and only fail once codes are loaded. SetCodeColumns names the string type by text in the same way. We want the compiler to check these uses, and the comments to describe what really happens. Results must stay the same. The one accepted difference is that an exception thrown by that constructor reaches the caller unwrapped.

GetCodeColumnData does its real work only when CodeColumns is on and codes has entries. Inside that branch it takes typeof(_ForeignCurrency), asks it for a nested type called "_ForeignCurrencyCodeValues", fills a four-element object array with the connection strings, fills a second array with typeof(string) four times, and finally calls GetConstructor and Invoke. All of that amounts to one constructor call. The oddest part is that a couple of lines further down the method writes typeof(_ForeignCurrencyCodeValues) directly, so the class is plainly in scope and nothing is gained by finding it through its name.

The cost is that mistakes move from build time to run time. If someone renames the nested class with a tool that does not touch strings, GetNestedType returns null and the following member access throws a NullReferenceException. If someone adds a fifth constructor parameter, GetConstructor returns null and Invoke fails the same way. The present comment warns about exactly this, and so does the summary on the constructor. A warning like that is a sign that the code should let the compiler do the checking.

So I construct the object with a plain new expression and type the local as _ForeignCurrencyCodeValues instead of object. I give it the name codeSource, since classObject says nothing about its role. The four arguments go one per line in the order CAT, LIB, LOCAL, STATS, which is the order of the array slots today and of the constructor's parameters. One hazard survives: all four are strings, so swapping two of them still compiles. I keep a short comment about the order for that reason and drop the part about GetConstructor.

The property read stays reflective. colName is a runtime value, so GetProperty(colName) is a sensible way to reach the matching property, and replacing it with a switch or a dictionary would mean a second list of columns to maintain. That also means a colName with no matching property still leaves p null and still fails at p.GetValue, as it does now. I considered guarding that, but it would change what a caller gets, and it is a separate question from how the object is built.

SetCodeColumns has a small instance of the same habit: the description column is created with Type.GetType("System.String"). That resolves to the same Type object as typeof(string), but it goes through a text lookup that would quietly give null if the name were mistyped. Using typeof(string) there removes the string and leaves the column as it is. For a column whose FriendlyName is Status, both forms create a DataColumn named StatusDesc with DataType System.String.

For the construction itself, take the connection strings "cat", "lib", "local" and "stats". Today they land in parameters[0] to parameters[3] and Invoke hands them to the four-string constructor in that order. With the direct call the same constructor receives the same four values in the same order, and GetValue then reads from an equivalent instance. Null connection strings also behave alike, because the signature is matched on declared types today and overload resolution does the same at compile time.

There is one difference a caller could notice. ConstructorInfo.Invoke wraps anything the constructor throws in a TargetInvocationException, while a direct call lets the exception through as it is. I consider that an improvement, since the real cause is then the outer exception. ForeignCurrency derives from _ForeignCurrency and keeps compiling, because no signature moves. Whether any code catches TargetInvocationException around this method still has to be checked, though it is probably unlikely.

Two comments become false and need mending: the class summary says the type is looked up by name and constructed through reflection, and the constructor summary says it is called by its exact signature. A test should pin that GetCodeColumnData returns an empty CodeValues when CodeColumns is off or codes is empty, and that SetCodeColumns, given a Table with a key differing from its value, adds a "Desc" column whose DataType is typeof(string). Passing the Table in keeps such a test away from any database.

@@ -838,29 +838,18 @@
 			CodeValues codeValues = new CodeValues();
 			if (CodeColumns && codes.Count > 0)
 			{
-		    	Type type1 = typeof(_ForeignCurrency);
-		    	Type type2 = type1.GetNestedType("_ForeignCurrencyCodeValues");
-		    	
-		    	object[] parameters = new object[4];
-		    	parameters[0] = connectionStringCAT;
-		    	parameters[1] = connectionStringLIB;
-		    	parameters[2] = connectionStringLOCAL;
-		    	parameters[3] = connectionStringSTATS;
-		    	
-		    	Type[] paramTypes = new Type[4];
-		    	paramTypes[0] = typeof(string);
-		    	paramTypes[1] = typeof(string);
-		    	paramTypes[2] = typeof(string);
-		    	paramTypes[3] = typeof(string);
-		    	
-		    	// The constructor is found by exact signature, four strings in the order CAT, LIB,
-		    	// LOCAL, STATS. Changing that constructor's parameter list makes GetConstructor
-		    	// return null and this Invoke call throw.
-		    	object classObject = type2.GetConstructor(paramTypes).Invoke(parameters);
+				// All four arguments are strings, so a swapped pair would still compile. Keep the
+				// order CAT, LIB, LOCAL, STATS.
+				_ForeignCurrencyCodeValues codeSource = new _ForeignCurrencyCodeValues(
+					connectionStringCAT,
+					connectionStringLIB,
+					connectionStringLOCAL,
+					connectionStringSTATS);
 				
+				// The column is only known at run time, so its property is still read by name.
 				PropertyInfo p = typeof(_ForeignCurrencyCodeValues).GetProperty(colName);
 				
-				Dictionary<object, object> codeData = (Dictionary<object, object>)p.GetValue(classObject, null);
+				Dictionary<object, object> codeData = (Dictionary<object, object>)p.GetValue(codeSource, null);
 				if (codeData.Count > 0)
 				{
 					codeValues.Add(colName, codeData);
@@ -930,7 +919,7 @@
 								// Adds a string column named by appending "Desc". For example,
 								// Status gains StatusDesc. Its dictionary is recorded under the
 								// same name so the row pass can find it.
-								DataColumn dcSCName = new DataColumn(c.FriendlyName + "Desc", Type.GetType("System.String"));
+								DataColumn dcSCName = new DataColumn(c.FriendlyName + "Desc", typeof(string));
 								DataTable.Columns.Add(dcSCName);
 								
 								CodeValues codeValueTemp = new CodeValues();
@@ -1397,8 +1386,8 @@
 		
 		#region _ForeignCurrencyCodeValues
 		/// <summary>
-		/// Looked up by name and constructed through reflection in GetCodeColumnData. It passes the
-		/// four connection strings to DataEntityCodes.
+		/// Constructed directly in GetCodeColumnData, which then reads the property named after the
+		/// column through reflection. It passes the four connection strings to DataEntityCodes.
 		/// </summary>
 		public class _ForeignCurrencyCodeValues : DataEntityCodes
 		{ 
@@ -1410,8 +1399,9 @@
 			}
 			
 			/// <summary>
-			/// GetCodeColumnData calls this constructor by its exact four-string signature, so its
-			/// parameter list and order must stay as they are.
+			/// Called by GetCodeColumnData. The compiler checks the number and types of the
+			/// arguments but not their order, because all four are strings. A change of order here
+			/// must be repeated in that call.
 			/// </summary>
 			public _ForeignCurrencyCodeValues(string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS)
 			{
